The run tests can only lay a track whose special cells are all of one kind, so no test checks a run that meets two different obstacles in turn. The most ordinary run has the player meet a jump, then a duck, then a corner, and it must survive each one with the right swipe. It must also die at a later obstacle even after passing an earlier one. The tests should be able to lay a track that mixes obstacle kinds. They should cover both cases: a sequence of obstacles all passed, and a wrong swipe at a later obstacle ending the run there.

Today every track comes from `Lay(enCellType type, params int[] cells)`. It clears the scene run's `m_cells` and adds 400 cells of 5 coins each. A cell takes the given type when `Array.IndexOf(cells, i) >= 0` and stays `enCellType.Run` otherwise. So a single call can mark cells 8 and 12 only as the same kind. A track with a jump at cell 8 and a duck at cell 12 cannot be expressed.

The gap shows in the coverage. `AnObstacleIsPassedOnlyWithTheSwipeItAsksFor` checks each obstacle kind on its own, always at cell 8, with one swipe per run. `ObstaclesArePassedUnderABoostOrAResurrectionUntilItEnds` lays two obstacles, but both are `JumpObstacle`, and the player never swipes. Nothing checks that passing one obstacle leaves the run able to meet the next one, whether by surviving it or by dying at it. It is a plausible place for state to leak, for example a jump or duck left half-applied. That is worth pinning down.

I want a second `Lay` that takes a map from cell index to cell type, with unlisted cells plain `Run`. The present `Lay(type, cells)` then becomes a thin wrapper. It builds that map by giving every listed cell the one type, and it hands the map on. All existing calls keep their exact tracks. `Lay(enCellType.Run)` with no cells gives an empty map and an all-Run track, as now. `Lay(enCellType.JumpObstacle, 8)` gives `{8: JumpObstacle}`, so cell 8 is a jump and the rest are Run, as now. Each cell still carries 5 coins, so the 40 coins that `Die` relies on do not move.

There are alternatives. I could add a `params` list of (cell, type) pairs, or call `Lay` twice, but the second call would clear the first track. Passing an `IDictionary<int, enCellType>` reads well with a collection initializer at the call site. It needs nothing beyond `System.Collections.Generic`, which is already imported. A duplicate cell in the old `params int[]` still works, because the wrapper assigns by index and a repeat just writes the same type again. Overload resolution is safe. An `enCellType` argument can only bind to the first overload, and a dictionary only to the second.

The theory already spells out the "run to just inside the cell, then swipe" step. It calls `RunTo(81)` then `Swipe(swipe)`, and the comment explains why 81 and not 80. With several obstacles per run that pair repeats, so I fold it into a small helper, `Meet(cell, swipe)`. It runs to `cell * 10 + 1` and swipes. The existing theory then calls `Meet(8, swipe)`. This is the same `RunTo(81)` and the same swipe, so that test checks exactly what it checked before, and its comment stays true.

The first new test lays a `JumpObstacle` at 8, a `DuckObstacle` at 12 and a `CornerLeft` at 16. It meets them with Up, Down and Left, then runs to 180 m and asserts the state is still `Playing`. The existing theory already shows that each of these kinds passes with that swipe on its own. The new test adds the claim that they pass one after another. The obstacles sit four cells apart, 40 m, which leaves each manoeuvre time to finish before the next cell. `RunTo` stops early if the state leaves `Playing`, so a failure ends the loop and shows up as a wrong state rather than a hang.

The second new test is the negative case. It lays a `DuckObstacle` at 8 and a `JumpObstacle` at 12, swipes Down at cell 8 and checks the run is still playing at 110 m. Then it swipes Down again at cell 12. For the wrong swipe I chose Down at a jump, because the existing theory already establishes that this kind and swipe are fatal. Up at a duck or a sideways swipe would rest on behaviour no test pins down yet. After `RunTo(150)` the state must be `Death`. The distance must be 130, the far end of cell 12. This matches the rule the boost test asserts, `fatalCell * 10 + 10`, and the 90 m that `Die` gets from cell 8.

Take `{8: DuckObstacle, 12: JumpObstacle}` as an example input. The old helper cannot produce this track at all. With the new overload, cells 0 to 7 and 9 to 11 are Run with 5 coins each. A Down swipe at 81 m passes the duck. A Down swipe at 121 m fails the jump, and the run ends at 130 m. For `Lay(enCellType.JumpObstacle, 6, 48)`, both old and new paths give jumps at cells 6 and 48 and Run everywhere else. The boost theory is therefore unaffected.

Some comments have to follow the code. The comment on the loop in the old `Lay` talks about `Array.IndexOf` returning -1. That no longer applies, so the loop's comment now says a cell missing from the map stays Run, and keeps the note that cell i spans i × 10 to i × 10 + 10 m. The 400-cell comment about 4,000 m moves with the loop, though the 515 m it names as the furthest any test runs is short of the 1,040 m the boost theory runs to. I place the mixed-pass test beside the single-obstacle theory it extends. I put the death case at the end of the class, where it does not split the existing power-up tests.

No check is loosened. Every existing assertion stays, and the only existing test touched routes its `RunTo(81)` and swipe through the helper unchanged.

@@ -9,15 +9,27 @@
 	// Lays a plain track of coins (5 a cell of 10 m) under the run, the given cells of one kind.
 	private static void Lay(enCellType type, params int[] cells)
 	{
+		Dictionary<int, enCellType> track = new Dictionary<int, enCellType>();
+		foreach (int cell in cells)
+		{
+			track[cell] = type;
+		}
+		RunTests.Lay(track);
+	}
+
+	// Lays a plain track of coins (5 a cell of 10 m) under the run, each listed cell of its own
+	// kind, so one run can meet obstacles of different kinds in turn.
+	private static void Lay(IDictionary<int, enCellType> track)
+	{
 		csTempleRun run = UnityEngine.Object.FindObjectOfType(typeof(csTempleRun)) as csTempleRun;
 		// The scene's run loses whatever track it had; 400 cells are 4,000 m, past the furthest
 		// any test runs (515 m).
 		run.m_cells.Clear();
 		for (int i = 0; i < 400; i++)
 		{
-			// Array.IndexOf gives -1 for a cell not listed, which stays plain Run; cell i spans i
-			// × 10 to i × 10 + 10 m.
-			run.m_cells.Add(new stCell { CellType = Array.IndexOf(cells, i) >= 0 ? type : enCellType.Run, Coins = 5 });
+			// A cell not in the track stays plain Run; cell i spans i × 10 to i × 10 + 10 m.
+			enCellType type;
+			run.m_cells.Add(new stCell { CellType = track.TryGetValue(i, out type) ? type : enCellType.Run, Coins = 5 });
 		}
 	}
 
@@ -50,6 +62,14 @@
 		float dx = swipe == InputManager.Swipe.Left ? -200f : swipe == InputManager.Swipe.Right ? 200f : 0f;
 		float dy = swipe == InputManager.Swipe.Up ? -200f : swipe == InputManager.Swipe.Down ? 200f : 0f;
 		Player.Drag(320f, 300f, 320f + dx, 300f + dy);
+	}
+
+	// Runs to 1 m inside the cell and swipes there, so the swipe is the one that meets the
+	// cell's obstacle.
+	private static void Meet(int cell, InputManager.Swipe swipe)
+	{
+		RunTests.RunTo(cell * 10 + 1);
+		RunTests.Swipe(swipe);
 	}
 
 	// The character the carousel shows in front (the large one).
@@ -364,10 +384,23 @@
 		Player.Tap("Play");
 		RunTests.Lay(type, 8);
 		// The swipe comes just inside cell 8 (80 m), so it is the one that meets the obstacle.
-		RunTests.RunTo(81);
-		RunTests.Swipe(swipe);
+		RunTests.Meet(8, swipe);
 		RunTests.RunTo(100);
 		Assert.Equal(passes ? GameState.Playing : GameState.Death, GameData.GameState);
+	}
+
+	[Fact]
+	public void ATrackOfMixedObstaclesIsPassedWhenEachGetsTheSwipeItAsksFor()
+	{
+		Player.Start();
+		Player.Tap("Play");
+		// A jump at 80 m, a duck at 120 m and a left corner at 160 m, each met in turn.
+		RunTests.Lay(new Dictionary<int, enCellType> { { 8, enCellType.JumpObstacle }, { 12, enCellType.DuckObstacle }, { 16, enCellType.CornerLeft } });
+		RunTests.Meet(8, InputManager.Swipe.Up);
+		RunTests.Meet(12, InputManager.Swipe.Down);
+		RunTests.Meet(16, InputManager.Swipe.Left);
+		RunTests.RunTo(180);
+		Assert.Equal(GameState.Playing, GameData.GameState);
 	}
 
 	[Theory]
@@ -441,4 +474,21 @@
 		Assert.Equal(14999, PlayerData.Coins);
 		Assert.Equal(0, PlayerData.SkinBUnlocked);
 	}
+
+	[Fact]
+	public void AWrongSwipeAtALaterObstacleEndsTheRunThereAfterAnEarlierOneIsPassed()
+	{
+		Player.Start();
+		Player.Tap("Play");
+		// A duck at 80 m passed with Down, then a jump at 120 m met with Down as well.
+		RunTests.Lay(new Dictionary<int, enCellType> { { 8, enCellType.DuckObstacle }, { 12, enCellType.JumpObstacle } });
+		RunTests.Meet(8, InputManager.Swipe.Down);
+		RunTests.RunTo(110);
+		Assert.Equal(GameState.Playing, GameData.GameState);
+		RunTests.Meet(12, InputManager.Swipe.Down);
+		RunTests.RunTo(150);
+		Assert.Equal(GameState.Death, GameData.GameState);
+		// The run ends at the far end of the jump cell, 130 m.
+		Assert.Equal(130, GameData.DistanceThisRun);
+	}
 }
